Once the player is down to their last hit point, the health bar gives no ongoing sign of it. The low-health warning sounds once, at the moment of the hit, and after that the bar just sits there with the hurt portrait. In the middle of a fight that single cue is easy to miss. We want a persistent critical-health state that is hard to miss. While hit points are critically low, the remaining pips and the portrait should beat like a heart, with a heartbeat sound. It should stop cleanly as soon as the player heals or dies. The threshold, beat length, swell size and sound should all be tunable on the bar.

Today every piece of low-health feedback in this bar is tied to a step of the displayed pip count. When a step happens, `_hp_change_countdown` is 0. If `globals.max_current_hp` is below `_previous_hp`, the bar plays "SFX_UI_Low_Health_Warning" and runs the health tutorial check, but only when hp is above 0 and the hurt portrait is showing. It then plays the threshold sound for the new hit points. `_previous_hp` is then set to the current value, so nothing fires again until the next drop. The portrait swap is the only thing that lasts, and it happens at integer half of the maximum, so with a maximum of 5 the hurt portrait already shows at 2. Nothing in the bar marks the difference between "hurt" and "one hit from death".

I want a state that runs every frame for as long as the player is critical. It needs to live in `Update`, ahead of the early return on `hp_change_delay`. That return exists so the pip steps are spaced out, and a visual pulse has to run smoothly every frame instead. So I put a single `update_pulse()` call right after the suit-repair regen block and before the step-delay comment. Regen has then already had its chance to lift hit points out of the critical range that frame.

The critical range is hit points above 0 and at most a new public `critical_hp`, which defaults to 1. Zero hit points is death, not danger, so the pulse must not run there. There is a second condition: the displayed count `_current_pip` must also be at or below `critical_hp`. Without it, a hit from 3 to 1 would start the pulse while the bar still shows 3 full pips, and the beat would swell pips that are about to drain. Waiting for the display to catch up means the beat starts once the drain has reached the last pip. I keep this condition in a small `critical_showing` property so `update_pulse` reads plainly.

For the beat itself, `_pulse_time` advances by `Time.deltaTime`, and the scale follows 1 + (critical_pulse_scale − 1) · sin(π · t / critical_pulse_period). Over one period this goes from 1 up to `critical_pulse_scale` at the halfway point and back to 1 at the end. Each beat therefore starts and ends at normal size, and a wrap never jumps visibly. When `_pulse_time` reaches the period, I fold it back with the remainder rather than resetting it to 0, so a long frame doesn't stretch the rhythm. The heartbeat sound plays on each wrap, at the start of the new beat.

The first beat is silent on purpose. When a one-point hit takes the player from 2 to 1, the step that drains the last pip plays the low-health warning. With `critical_hp` at 1, `critical_showing` becomes true on the next frame. A heartbeat at that moment would land on top of the warning. By starting `_pulse_time` at 0 and only playing on wraps, the first heartbeat comes one period later. The sound is a new public string. I treat null or empty as "no sound", exactly the way `threshold_sfx_check` treats its entries, so a designer can have a silent pulse by leaving it blank.

What gets scaled: only the full pips (index below `_current_pip`) and both portraits. Empty pips pulsing would look like the bar is offering health it doesn't have. I scale both portraits instead of working out which one is active. Scaling an inactive sprite shows nothing, and restoring both is simpler than tracking which one I touched. A designer who sets `critical_hp` above half the maximum will then see the normal portrait pulse, which is fine. The sprites are UISprites, whose transform scale carries their size. So I don't write absolute values. I record each pip's `localScale` and each portrait's `localScale` in `Start` and multiply those base values by the beat factor. Pip scales are recorded after the pip is parented and positioned, because that is the scale the bar has been showing all along.

Stopping has to put everything back exactly. `stop_pulse` clears `_pulsing`, zeroes `_pulse_time` and applies a factor of 1. That writes every pip and both portraits back to their recorded base. `update_pulse` calls it whenever the state is no longer critical and the pulse was running. That covers regen from 1 to 2, a health consumable, death at 0, and a designer setting `critical_pulse_period` to 0 or below. I treat a non-positive period as "pulse off" rather than let it divide by zero. It would also make the wrap check fire on every frame, which would mean a heartbeat every frame.

Hiding the bar is the one case `Update` can't handle. The `active` setter calls `SetActiveRecursively(false)`, `Update` stops, and whatever scale the last frame wrote would stay frozen. I expand the setter so it calls `stop_pulse()` before hiding. It only does this when `pip` exists, because the setter may be called before `Start` has built the list. When the bar is shown again, `Update` starts a fresh pulse if the player is still critical. The setter's existing behavior on showing, calling `update_portrait()`, stays as it is. If the bar gets deactivated some other way, `_pulsing` stays true. The next time `Update` runs, it either carries on the beat or restores the scales on its first non-critical frame.

Two worked examples, with `critical_hp` 1, `critical_pulse_period` 0.8 and `critical_pulse_scale` 1.2. First, a hit from 3 to 1. Today the bar steps 3→2, plays the warning and the threshold sound for 1, steps 2→1, and then stays still. With the change, the steps and their sounds are the same. On the frame after `_current_pip` reaches 1, the pulse begins. At t = 0.2 the factor is 1 + 0.2·sin(π/4) ≈ 1.141. At t = 0.4 it is 1.2. At t = 0.8 it wraps and the first heartbeat plays. Only pip 0 and the portraits scale.

Second, regen then lifts hit points to 2. Today nothing visible changes beyond the pip filling. With the change, `update_pulse` sees 2 > `critical_hp` on that same frame. It stops the pulse and puts every scale back to its recorded base, before the step logic fills pip 1.

What stays the same: the pip layout, step timing, loss vfx placement, portrait thresholds, warning, tutorial grant and threshold sounds all keep their current logic. Scaling a pip changes its own size but not its `transform.position`, which comes from its parent and local position. So the loss vfx, which is placed from `pip[_current_pip - 1].transform.position`, lands where it does now. The combat test that checks the vfx x position against the bar's x plus 40 keeps getting the same number.

I looked at an alternative the code suggests: driving the beat from `_hp_change_countdown`, so it rides the existing step timer. But that timer resets on every step and is gated by `hp_change_delay`, which is tuned for pip flipping. Coupling the two would make the beat stutter whenever the bar changes. A separate `_pulse_time` keeps them independent.

For tests, I'd pin down a few cases. Nothing scales at hit points 0, or at hit points above `critical_hp`. Nothing scales while the display is still above `critical_hp` during a drain. Full pips reach 1.2 times their base at half a period, and empty pips never change. The heartbeat does not play at the start of the pulse, and does play on each wrap. Healing out of the range, or hiding the bar mid-beat, leaves every pip and portrait exactly at its recorded base scale. A period of 0 produces no pulse and no sound. I also update the header comment so it describes the pulse alongside the existing behavior.

@@ -3,7 +3,9 @@
  * globals.max_current_hp, along with a normal or hurt portrait. _current_pip is the displayed
  * count, and it moves by one pip per hp_change_delay. Update also slowly regenerates hit points
  * while suit repair is owned. On a downward step it plays warning sounds and may start the health
- * tutorial.
+ * tutorial. While hit points are above 0 and at or below critical_hp, and the pips have drained
+ * down to that level, the full pips and the portraits pulse once per critical_pulse_period, with
+ * a heartbeat sound at the start of every beat after the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +19,39 @@
 	public UISprite hurt_portrait;
 	public ParticleSystem hp_loss_vfx;
 	public string[] hp_threshold_sfx;
+	// Critical-health pulse. critical_heartbeat_sfx may be left empty for a silent pulse, and a
+	// critical_pulse_period of 0 or less turns the pulse off.
+	public int critical_hp = 1;
+	public float critical_pulse_period = .8f;
+	public float critical_pulse_scale = 1.2f;
+	public string critical_heartbeat_sfx;
 	List<health_pip_behavior> pip;
 	int _current_pip;
 	float _hp_change_countdown;
 	float _regen_countdown;
 	int _previous_hp;
-
-	public bool active { set { gameObject.SetActiveRecursively(value); if (value) { update_portrait(); } } }
+	List<Vector3> _pip_base_scale;
+	Vector3 _normal_portrait_base_scale;
+	Vector3 _hurt_portrait_base_scale;
+	float _pulse_time;
+	bool _pulsing;
+
+	public bool active {
+		set {
+			// Put the pips and portraits back to their normal size before hiding, so a bar hidden
+			// mid-beat doesn't come back swollen. Update restarts the pulse if it is still needed.
+			if (!value && pip != null) { stop_pulse(); }
+			gameObject.SetActiveRecursively(value);
+			if (value) { update_portrait(); }
+		}
+	}
 
 	void Start() {
 		pip = new List<health_pip_behavior>();
+		// The pulse scales relative to these, so they must be the sizes the bar normally shows.
+		_pip_base_scale = new List<Vector3>();
+		_normal_portrait_base_scale = normal_portrait.transform.localScale;
+		_hurt_portrait_base_scale = hurt_portrait.transform.localScale;
 		// There is one pip per possible hit point. Odd pips are raised by pip_v_spacing, which
 		// gives a zigzag row.
 		for (int i = 0; i < globals.max_maximum_hp; i++) {
@@ -35,6 +60,7 @@
 			new_pip.transform.localPosition = new Vector3(i * pip_h_spacing, (i%2) * pip_v_spacing, 0);
 			new_pip.transform.localRotation = Quaternion.identity;
 			pip.Add(new_pip);
+			_pip_base_scale.Add(new_pip.transform.localScale);
 		}
 		// The displayed count starts at 0, so the bar fills up pip by pip after it appears.
 		_current_pip = 0;
@@ -90,6 +116,59 @@
 		if (sfx != null && sfx != string.Empty) { globals.sound_master.play(sfx); }
 	}
 
+	/// <summary>
+	/// True while hit points are in the critical range and the pips have drained down to it, so
+	/// the pulse doesn't start while the bar still shows the hit points from before a hit.
+	/// </summary>
+	bool critical_showing {
+		get {
+			return globals.max_current_hp > 0 && globals.max_current_hp <= critical_hp
+				&& _current_pip <= critical_hp;
+		}
+	}
+
+	void update_pulse() {
+		if (!critical_showing || critical_pulse_period <= 0) {
+			if (_pulsing) { stop_pulse(); }
+			return;
+		}
+		if (!_pulsing) {
+			// The first beat is silent, so the heartbeat doesn't land on top of the low health
+			// warning that the hit itself sets off.
+			_pulsing = true;
+			_pulse_time = 0;
+		} else {
+			_pulse_time += Time.deltaTime;
+			if (_pulse_time >= critical_pulse_period) {
+				_pulse_time = _pulse_time % critical_pulse_period;
+				play_heartbeat();
+			}
+		}
+		// Each beat swells to critical_pulse_scale halfway through the period and settles back
+		// to normal size at the end.
+		float beat = Mathf.Sin(Mathf.PI * _pulse_time / critical_pulse_period);
+		apply_pulse_scale(1 + (critical_pulse_scale - 1) * beat);
+	}
+
+	void apply_pulse_scale(float scale) {
+		// Only full pips pulse; empty ones keep their size.
+		for (int i = 0; i < pip.Count; i++) {
+			pip[i].transform.localScale = (i < _current_pip) ? _pip_base_scale[i] * scale : _pip_base_scale[i];
+		}
+		normal_portrait.transform.localScale = _normal_portrait_base_scale * scale;
+		hurt_portrait.transform.localScale = _hurt_portrait_base_scale * scale;
+	}
+
+	void stop_pulse() {
+		_pulsing = false;
+		_pulse_time = 0;
+		apply_pulse_scale(1);
+	}
+
+	void play_heartbeat() {
+		if (critical_heartbeat_sfx != null && critical_heartbeat_sfx != string.Empty) { globals.sound_master.play(critical_heartbeat_sfx); }
+	}
+
 	void Update() {
 		// slowly regen HP if suit repair is active
 		if (globals.max_current_hp < globals.max_maximum_hp && globals.store_item[store_item_type_enum.suit_repair].total_value > 0) {
@@ -102,6 +181,9 @@
 		} else {
 			_regen_countdown = 0;
 		}
+
+		// The pulse runs every frame, ahead of the step delay below.
+		update_pulse();
 
 		// each increment has a slight delay.
 		_hp_change_countdown += Time.deltaTime;
